When a beacon breaks, every crash particle is cut from the texture of its central piece. The obsidian base and the glass frame, which make up the rest of the block, never show in the debris, so the burst looks like one material instead of the three the beacon is built from. Beacon debris should be a mix of all three parts: about half from the central piece, a smaller portion from the base and the smallest from the glass frame. The way the placed block is drawn must not change.

GetCrashParticleFace works out two small offsets, x and y, and adds them to the corner of a texture rectangle. That rectangle comes from GetFace with the metadata argument fixed at 2, which is the value that selects the central texture. The method's own metaData parameter is never read. So whatever the caller passes, and however many particles it asks for, each one is a piece of the central texture.

That is a visible gap, because this block is not one material. RegisterTexture loads "obsidian" for the base, "beacon" for the centre and "glass" for the frame, and GetFace serves all three depending on metadata. Only the particle path ignores two of them. A block with a single texture has nothing to choose between, but here the choice exists and is settled by a literal.

I want each particle to pick its part independently. The method is probably called once per particle, so a pick on each call gives a mixed burst without the caller knowing anything about beacons. If some caller turns out to ask once and reuse the answer for a whole burst, that burst would still be one material, only a randomly chosen one. That is worth checking, but it would be no worse than the present result.

The obvious alternative is to honour the metaData parameter and let the caller name the part. I decide against it. A caller most likely passes the metadata of the placed block, not a part number, and in GetFace every value other than 1 and 2 falls through to the external texture. Passing 0 along would therefore turn all debris into glass, which trades one monotone burst for another. The parameter stays ignored, and I say so in the method's documentation, since it is easy to assume otherwise.

The second alternative is to keep calling GetFace and replace the literal 2 with a random part number. That works for the centre and the frame, but for the base GetFace returns the obsidian rectangle passed through EnhancedMath.Scale with 0.75 by 0.75 for the top face. The scaling exists to fit the base geometry and has no meaning for debris. The offsets are limited by MaxParticleFaceOffsetX and MaxParticleFaceOffsetY, which are probably chosen for a full block face, so I prefer to pair them with full rectangles. The fields already hold those exactly as the atlas returned them, so a small lookup, GetPartTexture, reads them directly.

For the split I use two fractions, 0.5 for the centre and 0.3 for the base, and the frame takes whatever is left, which is 0.2. The centre keeps the largest portion because it is what makes the debris recognisable as a beacon. The frame gets the smallest because a glass texture is probably mostly transparent, and some of its particles may be barely visible. Leaving the last share implied means the three can never fail to add up to one, and there is no gap a draw could fall into.

The pick uses Block.Rnd.NextDouble(), the same call the offsets already make. It yields a value from 0 up to but not including 1. Below 0.5 the particle is central, from 0.5 up to but not including 0.8 it is base, and from 0.8 on it is frame. I take this draw after the ones for x and y, so within a call the offsets still use the first two values. Each call now consumes three values instead of two. If anything depends on a reproducible sequence from that generator it would shift, but for an effect like this I think that is unlikely.

Some numbers make it concrete. Suppose the atlas places the beacon texture at (0.25, 0.5), obsidian at (0.5, 0.25) and glass at (0.75, 0.75), and the clamped offsets come out as x = 0.01 and y = 0.02. The present method returns (0.26, 0.52) every time. With the new pick, a draw of 0.2 still gives (0.26, 0.52), a draw of 0.62 gives (0.51, 0.27) from the obsidian, and a draw of 0.9 gives (0.76, 0.77) from the glass.

The part numbers 1, 2 and 4 now matter in two places, the switch in GetFace and the particle lookup. I give them names, BottomPart, CentralPart and ExternalPart, matching the texture fields, and use them in both. The values are unchanged and the switch returns the same rectangles for the same metadata, so anything that asks for faces by number gets what it gets today. GetPartTexture also treats every value other than the first two as the external part, in line with the default branch of GetFace.

The edges are mild. An offset clamped to 0 puts the particle at the corner of whichever texture was chosen, just as it now does for the central one. The offset limits apply equally to all three rectangles, which is right as long as the three textures occupy tiles of the same size in the atlas. They all come from the same GetBlockTextureRect call, so that is probably the case. If the method runs before RegisterTexture, all three rectangles are still empty and the result is just the offsets, again as today.

Two comments have to follow the behaviour. The summary at the top of the file says crash particles sample the central texture, and the remark inside the method says they always do; both would become false. I also note beside the three world texture fields that they are stored unscaled, because the particle path now relies on that, and somebody might otherwise move the 0.75 scaling into RegisterTexture.

A test can supply an atlas that returns a distinct, well separated rectangle for each texture name, register it, and call the method many times. Every result should lie within the permitted offset of one of the three world rectangles and never near the two item textures. All three parts should turn up, with the centre most frequent and the frame least, checked with generous tolerance because the draws are random. It should also pin GetFace for metadata 1, 2, 4 and 0, so that naming the part numbers is shown to leave the drawn block alone.

@@ -2,7 +2,8 @@
  * Describes a beacon whose three world textures are chosen by metadata and whose previews use two
  * item textures. RegisterTexture fills every rectangle and has to run before any face is
  * requested, because the fields start as empty rects. GetVisibleFaces reuses the base face test
- * and then adds a fixed number of vertices. Crash particles sample the central texture.
+ * and then adds a fixed number of vertices. Crash particles are a random mix of the three world
+ * textures, in which each part has its own share.
  */
 namespace Planet.Model.Map.Block.Data
 {
@@ -19,11 +20,28 @@
     /// </summary>
     public class BeaconBlock : Block
     {
+        #region Constants
+
+        // Metadata values that stand for the parts of the beacon. Builders ask GetFace for a part
+        // by these numbers, so the values have to stay as they are.
+        private const byte BottomPart = 1;
+        private const byte CentralPart = 2;
+        private const byte ExternalPart = 4;
+
+        // Shares of the crash particles, as fractions of 1. The external part gets whatever the
+        // other two leave, so the shares always add up.
+        private const double CentralParticleShare = 0.5;
+        private const double BottomParticleShare = 0.3;
+
+        #endregion
+
         #region Instance Fields & Properties
 
         public override bool IsFullyOpaque => false;
 
 
+        // World textures of the three parts, exactly as the atlas returns them. GetFace scales the
+        // base when it is asked for it, while crash particles need the unscaled rectangles.
         private Rect _bottomPartTexture;
         private Rect _centralPartTexture;
         private Rect _externalPartTexture;
@@ -42,6 +60,11 @@
 
         #region Instance Methods
 
+        /// <summary>
+        /// Returns the texture point for one crash particle. Every call picks a part of the beacon
+        /// anew, so the debris mixes the base, the central piece and the frame.
+        /// </summary>
+        /// <param name="metaData">Not used: the part is always picked at random.</param>
         public override Vector2 GetCrashParticleFace(byte metaData = 0)
         {
             // A draw from [0, 0.1) less ParticleFaceAdjustFactor is clamped between 0 and the
@@ -49,8 +72,9 @@
             // particle at the face's corner.
             float x = MathU.Clamp((float) Block.Rnd.NextDouble() / 10 - ParticleFaceAdjustFactor, 0, MaxParticleFaceOffsetX);
             float y = MathU.Clamp((float) Block.Rnd.NextDouble() / 10 - ParticleFaceAdjustFactor, 0, MaxParticleFaceOffsetY);
-            // Metadata 2 selects the central texture, so particles always sample it.
-            var face = GetFace(CubeFace.Top, CardinalDirections.North, 2);
+            // The texture is taken directly and not through GetFace, which would scale the base to
+            // its geometry. The offsets above are meant for a full face.
+            var face = GetPartTexture(GetRandomParticlePart());
             return new Vector2(face.x + x, face.y + y);
         }
 
@@ -62,13 +86,13 @@
             {
                 // The base texture is scaled by 0.75 by 0.75 on the top and bottom faces, and by
                 // 0.75 by 3/16 on the sides.
-                case 1:
+                case BottomPart:
                     // внешняя часть основания
                     return face == CubeFace.Top || face == CubeFace.Bottom ? EnhancedMath.Scale(_bottomPartTexture, 0.75f, 0.75f) : EnhancedMath.Scale(_bottomPartTexture, 0.75f, 3f / 16f);
-                case 2:
+                case CentralPart:
                     // прожектор наверху
                     return _centralPartTexture;
-                case 4:
+                case ExternalPart:
                     // рама вокруг прожектора
                     return _externalPartTexture;
                 default:
@@ -114,6 +138,40 @@
             _itemSideTexture = atlasResources.GetBlockTextureRect("beacon_side_item");
         }
 
+        /// <summary>
+        /// Picks the part of the beacon that one crash particle comes from.
+        /// </summary>
+        private byte GetRandomParticlePart()
+        {
+            double draw = Block.Rnd.NextDouble();
+            if (draw < CentralParticleShare)
+            {
+                return CentralPart;
+            }
+            if (draw < CentralParticleShare + BottomParticleShare)
+            {
+                return BottomPart;
+            }
+            return ExternalPart;
+        }
+
+        /// <summary>
+        /// Returns the whole, unscaled world texture of a part.
+        /// </summary>
+        private Rect GetPartTexture(byte part)
+        {
+            switch (part)
+            {
+                case BottomPart:
+                    return _bottomPartTexture;
+                case CentralPart:
+                    return _centralPartTexture;
+                default:
+                    // As in GetFace, every other value is the outer frame.
+                    return _externalPartTexture;
+            }
+        }
+
         #endregion
     }
 }
